The examples for Dok6_IzmenaKalkulacijaDokumenta and Dok6_WMSResolve each spell out the same two-column settings table of document kinds, so a change to its layout has to be made twice and can easily be missed in one of them. The kalkulacija example also defines its item columns in two styles, single adds followed by a loop over a split string. Define the settings layout in one place and give the item columns one style. Column names, types and order, the rows and the printed output must all stay as they are, and the file's opening comment must remain true.

Both places that need settings for document kinds build the table by hand: a new DataTable called konfiguracije, then Fk_VrstaDokument and Tip, both int. The three statements are identical. The only real difference is what follows: the kalkulacija example leaves the table without rows, while the WMS example adds one row for kind 11. The layout is one fact written twice, and nothing ties the copies together. If one copy gained a column or changed a type, the other would still compile and would show the difference only when its dialog runs.

The item table in the kalkulacija example has a related awkwardness. Rb, ZSDID, Fk_ZSD, Sifra_Prikaz and Naziv are added one statement each, and then 28 decimal names go through a foreach over a concatenated string with Split(' ') written inline. The loop header carries the whole list of names, so the interesting part, which names get which type, is buried in the mechanics. The idea behind the loop is sound, though: a type and a space-separated list of names is a compact way to describe a run of columns.

So I take that idea out of the loop and make it a small private method, DodajKolone, which takes a table, a type and the names, and appends one column per name. On top of it sits NapraviKonfiguracije, which returns an empty settings table with the two int columns. The WMS example then adds its row to what it gets back, and the kalkulacija example passes the table on as it is, both to the dialog and to EpDok6_KonfiguracijeVSL.

I consider a single shared static settings table and reject it. The WMS example writes a row into its table, so a shared instance would carry that row into the kalkulacija example whenever the WMS example runs before it in one process, and the comment there about having no rows would become false. A new table on every call avoids that. I also consider passing the names as separate string arguments, but that means quoting 28 decimal names one by one, and the present space-separated list is already readable.

Order is what matters most, because the rows are positional. The first item row begins 1, 11L, 11L, "1001", "Artikal A", 10m, 100m. Today those land in Rb, ZSDID, Fk_ZSD, Sifra_Prikaz, Naziv, Kolicina and Cena_216. With the new calls the int name comes first, then the two long names, then the two string names, then the decimal list, so the same values land in the same columns. The count stays 5 plus 28, which is 33, and the 14 decimal columns after Cena_PRUC still receive no value.

For the settings table, the WMS row is 11 and the enum value cast to int. Under the present lines it goes into Fk_VrstaDokument and Tip, both int; from NapraviKonfiguracije it goes into the same two columns. The cast is still needed for the same reason, so the comment about Tip being an int column stays correct. In the kalkulacija example the row count remains 0.

Splitting on a single space keeps its present sharp edge. A segment without its trailing space would fuse Cena_ProdajnaBezPDV and Cena_IRUC into one name and leave 27 decimal columns, so the comment on that must stay beside the list, reworded because the split now happens in DodajKolone. The opening comment also needs care: it says nothing is shared except the Program.Ispisi output, which stops being true once the helpers exist. I limit its claim of independence to the public methods and mention the helpers.

Program refers to the three public example methods by name, so their names and parameterless form stay, and the two helpers are private. A test worth having would compare column names, types and order for the item table, expecting 33, and for the settings table, expecting two ints. It should also take two settings tables in a row, add a row to the first and confirm that the second is still empty.

@@ -1,9 +1,9 @@
 /*
  * Builds the tables and settings that the document entry screen would hand to three Robno dialogs,
- * opens each one modally, and prints the fields it exposes once it closes. Each method is
+ * opens each one modally, and prints the fields it exposes once it closes. Each public method is
  * independent and follows the same path: fill the input, pass it to the constructor, call
- * ShowDialog, then read the z-prefixed results. Nothing is shared between them except the
- * Program.Ispisi output.
+ * ShowDialog, then read the z-prefixed results. They share only the Program.Ispisi output and the
+ * private helpers at the end, which define table columns and keep no data between calls.
  */
 using System;
 using System.Data;
@@ -52,20 +52,15 @@
         public static void Dok6_IzmenaKalkulacijaDokumenta()
         {
             DataTable podaci = new DataTable();
-            podaci.Columns.Add("Rb", typeof(int));
-            podaci.Columns.Add("ZSDID", typeof(long));
-            podaci.Columns.Add("Fk_ZSD", typeof(long));
-            podaci.Columns.Add("Sifra_Prikaz", typeof(string));
-            podaci.Columns.Add("Naziv", typeof(string));
-            // Each concatenated segment ends in a space, so Split(' ') keeps the names apart. The
-            // list has 28 names (12 + 12 + 4), and each becomes a decimal column, giving 33
-            // columns in all.
-            foreach (string kolona in ("Kolicina Cena_216 CenaDokument_216 Cena_217 CenaDokument_217 Cena_218 CenaDokument_218 Cena_409 CenaDokument_409 Cena_410 Cena_411 Cena_ProdajnaBezPDV "
+            DodajKolone(podaci, typeof(int), "Rb");
+            DodajKolone(podaci, typeof(long), "ZSDID Fk_ZSD");
+            DodajKolone(podaci, typeof(string), "Sifra_Prikaz Naziv");
+            // Each concatenated segment but the last ends in a space, so the names stay apart when
+            // DodajKolone splits them. The list has 28 names (12 + 12 + 4), and each becomes a
+            // decimal column, giving 33 columns in all.
+            DodajKolone(podaci, typeof(decimal), "Kolicina Cena_216 CenaDokument_216 Cena_217 CenaDokument_217 Cena_218 CenaDokument_218 Cena_409 CenaDokument_409 Cena_410 Cena_411 Cena_ProdajnaBezPDV "
                 + "Cena_IRUC Cena_PRUC Cena_220 Cena_275 Cena_2404 CenaDokument_2404 Cena_2405 Cena_2406 Cena_2407 CenaDokument_2407 Cena_2408 Cena_2409 "
-                + "Vrednost_218 Vrednost_275 Vrednost_410 Vrednost_411").Split(' '))
-            {
-                podaci.Columns.Add(kolona, typeof(decimal));
-            }
+                + "Vrednost_218 Vrednost_275 Vrednost_410 Vrednost_411");
             // The 14 decimals fill Kolicina through Cena_PRUC in order: for example Kolicina 10,
             // Cena_216 100 and Cena_411 120. The 14 decimal columns after Cena_PRUC are left as
             // DBNull because the row supplies fewer values than there are columns.
@@ -73,9 +68,7 @@
             podaci.Rows.Add(2, 12L, 12L, "1002", "Artikal B", 5m, 40m, 40m, 0m, 0m, 40m, 40m, 10m, 10m, 4m, 44m, 50m, 10m, 25m);
             // This settings table has columns but no rows, so no setting is given for any document
             // kind.
-            DataTable konfiguracije = new DataTable();
-            konfiguracije.Columns.Add("Fk_VrstaDokument", typeof(int));
-            konfiguracije.Columns.Add("Tip", typeof(int));
+            DataTable konfiguracije = NapraviKonfiguracije();
             using (Dok6_IzmenaKalkulacijaDokumenta forma = new Dok6_IzmenaKalkulacijaDokumenta(new EpDok6_DokumentFull(), podaci, konfiguracije,
                 new EpDok6_VSL { KlasaDokumentaProdaje = "m0" }, new EpDok6_KonfiguracijeVSL(konfiguracije), "N1"))
             {
@@ -90,9 +83,7 @@
         // The entry screen hands over the disputed warehouse order, its document, description and comment, the kinds' settings and its kind (11: no new order).
         public static void Dok6_WMSResolve()
         {
-            DataTable konfiguracije = new DataTable();
-            konfiguracije.Columns.Add("Fk_VrstaDokument", typeof(int));
-            konfiguracije.Columns.Add("Tip", typeof(int));
+            DataTable konfiguracije = NapraviKonfiguracije();
             // Tip is an int column, so the enum value is cast. The row ties the setting to kind
             // 11, the same kind passed as the last constructor argument below.
             konfiguracije.Rows.Add(11, (int)Enum_VrstaKonfiguracijeDokumenta.WMS_KI_ResenjeNoviNalogSaIstimStavkama);
@@ -103,5 +94,22 @@
                 Program.Ispisi("zVratioFkDokument", forma.zVratioFkDokument);
             }
         }
+
+        // A new settings table of the document kinds, without rows; the caller adds the settings it needs.
+        private static DataTable NapraviKonfiguracije()
+        {
+            DataTable konfiguracije = new DataTable();
+            DodajKolone(konfiguracije, typeof(int), "Fk_VrstaDokument Tip");
+            return konfiguracije;
+        }
+
+        // Appends one column of the given type for each name, in order; single spaces separate the names.
+        private static void DodajKolone(DataTable tabela, Type tip, string nazivi)
+        {
+            foreach (string naziv in nazivi.Split(' '))
+            {
+                tabela.Columns.Add(naziv, tip);
+            }
+        }
     }
 }
